The buffered accessors only work when GDI+ returns a top-down bitmap. When a lock reports a negative stride, for a bottom-up layout, the constructors still copy Stride × Height bytes forward from Scan0. Only the first row is real pixel data. The rest is read from memory past the image. Dispose writes the array back over that same memory.

Values should always hold the image top row first, with rows Stride bytes apart, whatever the stride sign. Changes should go back to the right rows. Code that works on raw locked memory should also have a safe way to find each row.

Today the base class locks the whole bitmap in its own pixel format. It stores `Stride` as the absolute value of `BmpData.Stride` and sets `NumBytes` to `Stride * Bmp.Height`. The 8bpp and 24bpp subclasses then allocate `Values` of `NumBytes` and fill it with one `Marshal.Copy(BmpData.Scan0, this.Values, 0, NumBytes)`. On a writable dispose they do the reverse copy from `Values` to `Scan0`. The constructor comment already says the stride is negative for bottom-up bitmaps, so the case is known. Only the magnitude is kept, though. The sign is thrown away, and both block copies assume the rows follow each other forwards from `Scan0`.

That assumption fails for a negative stride. GDI+ still points `Scan0` at the top row, but row y then lies at `Scan0 + y * BmpData.Stride`, below the top row in memory. A forward copy of `NumBytes` from `Scan0` takes the top row correctly. After that it runs past the end of the pixel buffer, because the top row is the last one in memory. The read gives garbage or an access violation. The copy back on dispose writes `Values` over the same memory, which is worse.

Take a 24bpp bitmap 10 pixels wide and 5 high whose lock reports a stride of -32. `Stride` is 32 and `NumBytes` is 160. Today `Values[0..31]` holds the top row, and `Values[32..159]` comes from the 128 bytes beyond it. `GetPixel(2, 1)` computes index 38 and reads bytes 38 to 40 of that range, so it does not read pixel (2,1) at all. With the new code, row y is copied from `Scan0 - 32 * y` into `Values[32 * y ..]`. Index 38 then holds the blue byte of pixel (2,1), which is 26 bytes below `Scan0`. The same bitmap with a stride of +32 gives exactly what it gives today.

I want the managed layout to stay as it is: top row first, row y at `y * Stride`. `GetPixel(x, y)`, `SetPixel(x, y, ...)` and the logical-index variants, which pass `Stride` on, all assume that layout. So do callers that fill `Values` directly or compute `row * Stride + col` themselves. So I only fix the transfer between the locked bits and the array. I do not flip the array or change how indexes are computed. Everything that indexes `Values` keeps its meaning, and the only visible difference is that the data is now correct for bottom-up locks.

The obvious alternative is to fix each subclass in place with its own row loop, next to the two copies it already has. There are four identical copies today, two in each subclass. Patching each one would repeat the same row arithmetic four times, and a later format would copy it a fifth time. The base class already owns `BmpData`, `Stride` and `NumBytes`, so the transfer belongs there. I add `ReadBuffer` and `WriteBuffer` to `BitmapAccessor`. They copy between the locked bits and a caller's array in the top-down layout, and each subclass calls them where it used `Marshal.Copy` before. They are public because a caller with its own buffer, or with `AutoCopy` turned off, can then use the same correct transfer instead of rewriting it.

Both methods take the fast path when the stride is positive: one block copy of `NumBytes`, exactly as now. So the common case costs the same and behaves the same. Only a negative stride goes through a loop that copies `Stride` bytes per row, from or to the address of that row.

The row address comes from a public `GetRowPointer(y)`. It computes `Scan0 + y * BmpData.Stride` using the signed stride. I do the arithmetic in `long` through `ToInt64` and build a new `IntPtr`. That avoids overflow on large images in a 32-bit product and does not need `IntPtr.Add`. The method throws `ArgumentOutOfRangeException` for a row outside the locked height. Code that walks raw memory, such as the camera fill code that builds indexes from `Stride` and `Scan0`, can then get the right row without knowing the stride sign. Those callers probably still assume top-down memory, and they are not changed here. Giving them a correct way to address rows is part of the same job, and moving them to it is a separate step.

I also keep the sign itself as a public readonly `IsBottomUp`, set in the constructor next to `Stride` and `NumBytes`. It records the orientation in one place. The copy methods use it to choose between the block copy and the row loop, and a caller that does raw-pointer work can check it before assuming contiguous rows. I will say in the doc comment on `Stride` that it is always positive, so nobody reads it as the signed value.

The buffer passed to `ReadBuffer` or `WriteBuffer` has to hold at least `NumBytes`. Otherwise the last rows would go out of range inside `Marshal.Copy` with a less useful error. A small private check throws `ArgumentException` when the buffer is too short. The subclasses always pass an array of exactly `NumBytes`, so their behaviour does not change. The existing `Values != null` test in the dispose path stays as it is, so a caller who nulls `Values` still skips the copy back as before.

A padded last row is not a problem for the row loop. Each row is copied in full, including its padding, `Stride` bytes at a time. Every row of the locked buffer really has `Stride` bytes, because that is how GDI+ defines the stride. The loop runs `BmpData.Height` times, which equals `Bmp.Height` here because the whole image is locked. So the array ends exactly at `NumBytes` in both paths. The order of dispose work is unchanged: the write back still happens before `base.OnDisposing` unlocks. That matters because both `GetRowPointer` and `Scan0` are only valid while the bits are locked. I will extend the existing summary to say that each row goes back to its own address.

WriteOnly locks keep their current behaviour. The constructor still reads the locked buffer into `Values`, now through `ReadBuffer`, and writable modes still copy back on dispose. Callers that open WriteOnly accessors and overwrite every byte see no difference. The check on mode and `AutoCopy` stays where it is. Callers who set `AutoCopy` to false and copy raw memory into `Scan0` themselves bypass all of this, as they do today.

Two comments have to be corrected. The header says the subclasses copy the bytes into `Values`. It should now say the copy is always top row first, whatever the layout GDI+ returns, and that the copy back is done the same way. The constructor comment about the negative stride should say that the sign is now kept in `IsBottomUp` and used by the transfer methods, so the comment matches what the code does. The stride example in the RGB `GetPixel` comment, and the 8bpp one, stay true because the managed layout does not change.

Tests should cover both orientations. For a positive-stride 24bpp bitmap 10 by 5, `NumBytes` should be 160, `IsBottomUp` false, and the `Values` bytes the same as before. For a bitmap whose lock reports a negative stride, such as one built over a buffer with a negative stride, `Values[y * Stride + x * 3]` should match the blue byte the bitmap reports for pixel (x, y) in every row, not only row 0. A round trip through `SetPixel` and a ReadWrite dispose should change exactly that pixel in the bitmap and leave the other rows alone. `GetRowPointer(0)` should equal `Scan0`, `GetRowPointer(1)` should be `Scan0` plus the signed stride, and `GetRowPointer(Height)` should throw. Passing `ReadBuffer` a buffer one byte shorter than `NumBytes` should throw `ArgumentException` before anything is copied.

@@ -1,7 +1,9 @@
 /*
  * Gives managed byte-array access to a locked GDI+ bitmap. The Lock extension or a constructor
  * locks the whole image in its own pixel format. The 8bpp and 24bpp subclasses copy the locked
- * bytes into Values. Dispose copies the array back for writable modes and then unlocks.
+ * bytes into Values, always top row first with rows Stride bytes apart, whether GDI+ hands back a
+ * top-down or a bottom-up (negative stride) layout. Dispose copies the array back the same way for
+ * writable modes and then unlocks.
  */
 using System;
 using System.Drawing;
@@ -53,9 +55,15 @@
     /// </summary>
     public readonly int NumBytes;
     /// <summary>
-    /// the number of bytes that compise a row.
+    /// the number of bytes that compise a row. Always positive, even when BmpData.Stride is negative.
     /// </summary>
     public readonly int Stride;
+    /// <summary>
+    /// True when the locked rows run upwards in memory, i.e. BmpData.Stride is negative. Scan0 still
+    /// points at the top row, but the next row lies Stride bytes below it, so the pixels are not one
+    /// forward block starting at Scan0.
+    /// </summary>
+    public readonly bool IsBottomUp;
 
     public BitmapAccessor(Bitmap bmp, ImageLockMode mode) {
       Bmp = bmp;
@@ -63,11 +71,62 @@
 
       BmpData = Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height), Mode, Bmp.PixelFormat);
 
-      // Stride is negative for bottom-up bitmaps, so its absolute value is used. Example: a 24bpp
+      // Stride is negative for bottom-up bitmaps, so its absolute value is used for the managed
+      // layout and the sign is kept in IsBottomUp for ReadBuffer and WriteBuffer. Example: a 24bpp
       // bitmap 10 pixels wide needs 30 bytes per row, padded to a stride of 32. At height 5 that
       // gives NumBytes of 160.
       Stride = Math.Abs(BmpData.Stride);
       NumBytes = Stride * Bmp.Height;
+      IsBottomUp = BmpData.Stride < 0;
+    }
+
+    /// <summary>
+    /// Address of row y (0 is the top row) in the locked bits. Follows the sign of BmpData.Stride,
+    /// so it is correct for bottom-up bitmaps too. Only valid while the bits are locked.
+    /// </summary>
+    public IntPtr GetRowPointer(int y) {
+      if(y < 0 || y >= BmpData.Height) {
+        throw new ArgumentOutOfRangeException("y");
+      }
+      return new IntPtr(BmpData.Scan0.ToInt64() + ((long)y * BmpData.Stride));
+    }
+
+    /// <summary>
+    /// Copies the locked bits into buffer, top row first, row y starting at y * Stride.
+    /// </summary>
+    public void ReadBuffer(byte[] buffer) {
+      CheckBuffer(buffer);
+      if(!IsBottomUp) {
+        // Top-down rows are contiguous, so one block copy is enough.
+        Marshal.Copy(BmpData.Scan0, buffer, 0, NumBytes);
+        return;
+      }
+      for(int y = 0; y < BmpData.Height; y++) {
+        Marshal.Copy(GetRowPointer(y), buffer, y * Stride, Stride);
+      }
+    }
+
+    /// <summary>
+    /// Copies buffer, laid out as ReadBuffer fills it, back into the locked bits row by row.
+    /// </summary>
+    public void WriteBuffer(byte[] buffer) {
+      CheckBuffer(buffer);
+      if(!IsBottomUp) {
+        Marshal.Copy(buffer, 0, BmpData.Scan0, NumBytes);
+        return;
+      }
+      for(int y = 0; y < BmpData.Height; y++) {
+        Marshal.Copy(buffer, y * Stride, GetRowPointer(y), Stride);
+      }
+    }
+
+    void CheckBuffer(byte[] buffer) {
+      if(buffer == null) {
+        throw new ArgumentNullException("buffer");
+      }
+      if(buffer.Length < NumBytes) {
+        throw new ArgumentException("The buffer is smaller than NumBytes.", "buffer");
+      }
     }
 
     protected override void OnDisposing() {
@@ -85,18 +144,19 @@
       }
 
       Values = new byte[this.NumBytes];
-      Marshal.Copy(BmpData.Scan0, this.Values, 0, NumBytes);
+      ReadBuffer(this.Values);
     }
 
     /// <summary>
     /// The copy back has to happen before base.OnDisposing unlocks, because Scan0 is only valid
-    /// while the bits are locked.
+    /// while the bits are locked. WriteBuffer puts each row back at its own address, so a
+    /// bottom-up bitmap keeps its orientation.
     /// </summary>
     protected override void OnDisposing() {
       if(AutoCopy) {
         if(Mode == ImageLockMode.ReadWrite || Mode == ImageLockMode.WriteOnly) {
           if(Values != null) {
-            Marshal.Copy(Values, 0, BmpData.Scan0, NumBytes);
+            WriteBuffer(Values);
           }
         }
       }
@@ -144,14 +204,14 @@
       }
 
       Values = new byte[this.NumBytes];
-      Marshal.Copy(BmpData.Scan0, this.Values, 0, NumBytes);
+      ReadBuffer(this.Values);
     }
 
     protected override void OnDisposing() {
       if(AutoCopy) {
         if(Mode == ImageLockMode.ReadWrite || Mode == ImageLockMode.WriteOnly) {
           if(Values != null) {
-            Marshal.Copy(Values, 0, BmpData.Scan0, NumBytes);
+            WriteBuffer(Values);
           }
         }
       }
